While a door mode change is still waiting for the server, the widget's mode button looks just as available as before, and picking a mode again sends another request alongside the first. On a slow connection an operator can't tell that the door is busy. Show the mode button as disabled until the server has answered, ignore further mode picks meanwhile, and make it usable again even if the request fails.

ChangeDoorMode checks the AllowCtrlAcmMode right, hides the tooltip, builds the path from Data.UniqueKey and awaits the post. Nothing in the widget remembers that this is happening. DoorModeClass adds "disabled" only when UserInfo is null or the mode right is missing, so for a permitted user the button keeps the plain "btn btn-secondary" for the whole round trip, and every further call to ChangeDoorMode goes straight through to another post. If two different modes are picked quickly, both requests are under way together and the door may end in whichever the server handles last, which need not be the one the operator meant.

What is missing is one piece of state, so I add a private bool, changingDoorMode, and let both places read it. DoorModeClass already decides when the button looks disabled, so the flag belongs in that same condition; the markup then probably needs no change, since it should already take its class from there. The class alone is not enough, though. It is only styling, and a second click can arrive before the re-render or from a tooltip that has not closed yet. ChangeDoorMode therefore also returns early while the flag is set. I prefer dropping the second pick to queueing it: a queued mode would be applied to the door some time after the click, without the operator seeing the outcome of the first.

Take a permitted user who picks DoorMode.Disable twice in quick succession. Today the class stays "btn btn-secondary" and "disable" is posted twice. With the flag, the first call sets it and the class becomes "btn btn-secondary disabled"; the second call returns before the tooltip call and the post, so "disable" goes out once. Once the response is in, the class is "btn btn-secondary" again. A user without the right gets the same result as before: the button is disabled throughout and the method returns at the rights check, which still comes first.

The failure path needs the most care. If the tooltip interop or the post throws, a flag that is cleared only after a normal response would leave the button dead for as long as the widget lives. The two awaits therefore sit in a try block, and the finally block clears the flag. The exception still travels to the caller as it does now. I call StateHasChanged explicitly at both ends, because Blazor does not re-render a component after its event handler fails, and the button should come back in that case too. The response variable has to be declared ahead of the try, as the success check after it still reads it.

A test should hold the post open and check that the class contains "disabled", that a second call sends nothing, and that the button recovers after a response and after a thrown exception. It should also confirm that a later pick is posted normally. The flag belongs to one widget instance, so changing one door leaves the buttons of other doors alone. The elevator widget has its own ChangeDoorMode and is unaffected.

@@ -56,9 +56,10 @@
         {
             var cb = CssBuilder.Default("btn btn-secondary");
 
-            // The button is marked disabled when there is no user info or the user lacks the mode
-            // right; the cast expects the indexer to return a boxed bool.
-            cb.AddClass("disabled", () => UserInfo == null || !(bool)UserInfo[UserRights.AllowCtrlAcmMode]);
+            // The button is marked disabled while a mode change is under way, when there is no user
+            // info or when the user lacks the mode right; the cast expects the indexer to return a
+            // boxed bool.
+            cb.AddClass("disabled", () => changingDoorMode || UserInfo == null || !(bool)UserInfo[UserRights.AllowCtrlAcmMode]);
 
             return cb.Build();
         }
@@ -115,18 +116,41 @@
         }
     }
 
+    /// <summary>
+    /// True from the moment a door mode is picked until the server has answered or the request has
+    /// failed.
+    /// </summary>
+    bool changingDoorMode;
+
     async Task ChangeDoorMode(DoorMode mode)
     {
         if (!(bool)UserInfo[UserRights.AllowCtrlAcmMode]) return;
 
-        // Hides the mode button's tooltip before the request is made.
-        await DoorModeButton.TippyHide(Runtime);
-
-        var api = $"/api/v2/hardware/door/{Data.UniqueKey}/mode";
-
-        // The body is the enum name with its first letter lower-cased, so the server receives a
-        // string rather than the numeric value.
-        JSendResponse response = await HttpClient.PostJSendAsync(api, mode.ToString().Camelize());
+        // Only one mode change runs at a time; a pick made meanwhile is dropped, not queued.
+        if (changingDoorMode) return;
+
+        changingDoorMode = true;
+        StateHasChanged();
+
+        JSendResponse response;
+
+        try
+        {
+            // Hides the mode button's tooltip before the request is made.
+            await DoorModeButton.TippyHide(Runtime);
+
+            var api = $"/api/v2/hardware/door/{Data.UniqueKey}/mode";
+
+            // The body is the enum name with its first letter lower-cased, so the server receives a
+            // string rather than the numeric value.
+            response = await HttpClient.PostJSendAsync(api, mode.ToString().Camelize());
+        }
+        finally
+        {
+            // Blazor does not re-render after a handler throws, so the button is refreshed here.
+            changingDoorMode = false;
+            StateHasChanged();
+        }
 
         if (response.IsSuccess())
         {
